The article list always opens on page 1. Paging happens only through postbacks, so a later page of a class cannot be bookmarked, linked from elsewhere, or reopened after a refresh. The list should accept an optional `page` value in the query string on the first load and open directly on that page.

Missing, non-numeric or too-small values should fall back to page 1. A page past the end should show the last page rather than an empty list. The pager and its info line should report the page that is actually displayed.

Paging by postback should keep working as it does now.

Today Page_Load reads `classid` on every request. Only on the first load does it configure AspNetPager1, set `CurrentPageIndex = 1` and call BindData. BindData passes `AspNetPager1.CurrentPageIndex` to `GetListPage`, so the first response is always page 1. Any later page is reached only through AspNetPager1_PageChanged during a postback. Nothing in the request can choose a starting page, and that gap is what I want to close.

The wanted behaviour is narrow. On the first load, an optional `page` query value picks the page to open. Postbacks keep using the pager's own state as they do now. Page_Load already has a place for this: the `!this.IsPostBack` block, where the pager is set up. Reading the value only there means a postback made from a URL that still carries `?page=2` does not snap back to page 2. The pager keeps whatever the user clicked.

The query value needs careful parsing. I want one small helper that returns a page index of at least 1. It should give 1 for a missing value, for text that `int.TryParse` rejects, and for zero or negative numbers. That matches how the file already treats `classid`, where bad input degrades instead of throwing. The result goes to `AspNetPager1.CurrentPageIndex` in place of the literal 1. It is also passed straight into BindData.

I want BindData to take the page index as a parameter instead of reading the pager itself. The reason is ordering. On the first load, the pager's RecordCount is still 0 when the query runs. I would rather not depend on how the pager's `CurrentPageIndex` getter behaves while it knows of no records. Passing the number explicitly removes that question. AspNetPager1_PageChanged then calls `BindData(classid, AspNetPager1.CurrentPageIndex)`, which is exactly what BindData read before. The postback path therefore queries the same page as today.

The harder case is a page past the end. `GetListPage` fills `RecordCount` and `PageCount` through its ref arguments, and those come back with the query. So I only learn the real page count after asking for a page. When `PageCount > 0` and the requested index is greater than it, I clamp the index to `PageCount` and run the query once more. This costs a second round trip, but only for an out-of-range link, which is rare. The alternatives are a separate count query, which sCommon may not offer in the form I need, or showing an empty page. An empty page is worse for a stale bookmark. When `PageCount` is 0 there is nothing to clamp to, so the index stays as asked and the empty result is shown. I am assuming `PageCount` is reported correctly even when the requested page has no rows; it probably is, since it follows from the total record count, but it still has to be checked.

To avoid writing the long `GetListPage` call four times, I pull it into one private method that takes the where text and the page index. The two existing calls differ only in the where text. So the `classid` branch now just picks between `"t_article where classid=" + classidValue` and `"t_article where 1=1 "`, and a single call follows. The where strings, the `" order by id desc"` ordering, `PageSize` and the `"id", "*"` arguments stay exactly as they are. The branch still tests whether `Request["classid"]` exists, not whether it parsed. The TryParse comment stays true, and so does the comment about listing every article.

The pager must then show the page that was actually fetched. After `AspNetPager1.RecordCount = RecordCount`, I set `AspNetPager1.CurrentPageIndex` to the possibly clamped index before building `CustomInfoHTML`. The 当前页 part of that text reads `CurrentPageIndex`, so it now shows the page really displayed. The comment above that block says RecordCount is set before the info text so that `PageCount` reads correctly. I extend it to mention the current page as well, so it stays accurate.

For example, take classid=5 with 45 articles and `?classid=5&page=2`. Under the present lines, the user sees the newest 20 articles and the info line says 记录总数 45, 总页数 3, 当前页 1. Under the new lines, the query asks for page 2 and gets articles 21 to 40. The info line says 当前页 2, and the pager highlights page 2.

With `?classid=5&page=9`, the first query reports `PageCount` 3. The index is clamped to 3 and the last five articles are shown, with 当前页 3. Today the same URL would show page 1. With `?page=abc`, `?page=0` or no `page` at all, the result is page 1, the same as today.

Other edge cases. A `page` value with surrounding spaces is trimmed before parsing, so `page= 2` works. A very large number that overflows `int` fails TryParse and falls back to page 1, not the last page. That is acceptable: such a value is not a plausible bookmark, and the user still gets a valid page.

The classname logic sits below the query and does not depend on the page, so it is untouched. The `classid` handling is also unchanged, including the class-0 behaviour for non-numeric ids. That is a separate concern and does not belong to this feature. The file's header comment describes the first-load flow, so it gains a sentence about the optional page value and its fallbacks. Otherwise it would claim the first load always shows page 1 by omission.

A test should pin down four things. A missing, non-numeric, zero or negative `page` yields page 1. A valid in-range page yields that page's rows and the matching 当前页 text. An out-of-range page yields the last page, with `CurrentPageIndex` equal to `PageCount`. A postback page change ignores the query value and binds the pager's index.

@@ -2,7 +2,9 @@
  * Lists articles page by page, either from one class or from all classes. Page_Load reads classid
  * on every request, but it sets up the pager and binds only on the first load. Page clicks come
  * back as postbacks and rebind through AspNetPager1_PageChanged, raised after Page_Load. No
- * Page.DataBind call is made here.
+ * Page.DataBind call is made here. On the first load an optional page value in the query picks
+ * the starting page; a page past the end shows the last page, and a missing or invalid value
+ * shows page 1. Postbacks ignore the query value and keep the pager's own page.
  */
 using System;
 using System.Data;
@@ -41,6 +43,8 @@
             if (!this.IsPostBack)
             {
                 basepath = SysConfig.BasePath;
+                //起始页
+                int startPage = ParsePageIndex(Request["page"]);
                 //设置分页
                 AspNetPager1.PageSize = PageSize;
 
@@ -50,16 +54,16 @@
                 AspNetPager1.FirstPageText = "首页";
                 AspNetPager1.LastPageText = "尾页";
                 AspNetPager1.ShowInputBox = Wuqi.Webdiyer.ShowInputBox.Always;//总是显示
-                AspNetPager1.CurrentPageIndex = 1;
+                AspNetPager1.CurrentPageIndex = startPage;
                 AspNetPager1.AlwaysShow = true;
 
                 //设置当前分类
 
-                BindData(classid);
+                BindData(classid, startPage);
             }
         }
 
-        private void BindData(string classid)
+        private void BindData(string classid, int pageIndex)
         {
 
             st_article bll = new st_article();
@@ -69,20 +73,35 @@
             // classid 0. The branches below test whether the query value exists, not whether it
             // parsed.
             int.TryParse(classid, out classidValue);
+            string where;
             if (Request["classid"] != null)
             {
-                ds = new sCommon().GetListPage("id", "*", "t_article where classid=" + classidValue, " order by id desc", PageSize, AspNetPager1.CurrentPageIndex, ref RecordCount, ref PageCount);
+                where = "t_article where classid=" + classidValue;
             }
             else
             {
                 // Without a classid in the request, every article is listed, newest id first.
-                ds = new sCommon().GetListPage("id", "*", "t_article where 1=1 ", " order by id desc", PageSize, AspNetPager1.CurrentPageIndex, ref RecordCount, ref PageCount);
+                where = "t_article where 1=1 ";
+            }
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
+            ds = QueryPage(where, pageIndex);
+            // PageCount is only known after a query. A page past the end, such as page 9 when
+            // there are 3 pages, is fetched again as the last page.
+            if (PageCount > 0 && pageIndex > PageCount)
+            {
+                pageIndex = PageCount;
+                ds = QueryPage(where, pageIndex);
             }
             rep1.DataSource = ds;
             rep1.DataBind();
-            // The pager gets RecordCount before the info text is built, since that text reads the
-            // pager's PageCount. For example, 45 articles at 20 per page show 3 pages.
+            // The pager gets RecordCount and the page actually shown before the info text is
+            // built, since that text reads the pager's PageCount and CurrentPageIndex. For
+            // example, 45 articles at 20 per page show 3 pages.
             AspNetPager1.RecordCount = RecordCount;
+            AspNetPager1.CurrentPageIndex = pageIndex;
             AspNetPager1.CustomInfoHTML = "记录总数：<b>" + AspNetPager1.RecordCount.ToString() + "</b>";
             AspNetPager1.CustomInfoHTML += " 总页数：<b>" + AspNetPager1.PageCount.ToString() + "</b>";
             AspNetPager1.CustomInfoHTML += " 当前页：<font color=\"red\"><b>" + AspNetPager1.CurrentPageIndex.ToString() + "</b></font>";
@@ -105,7 +124,25 @@
 
         protected void AspNetPager1_PageChanged(object sender, EventArgs e)
         {
-            BindData(classid);
+            BindData(classid, AspNetPager1.CurrentPageIndex);
+        }
+
+        private DataSet QueryPage(string where, int pageIndex)
+        {
+            return new sCommon().GetListPage("id", "*", where, " order by id desc", PageSize, pageIndex, ref RecordCount, ref PageCount);
+        }
+
+        /// <summary>
+        /// Reads the page query value; missing, non-numeric or values below 1 give page 1.
+        /// </summary>
+        private int ParsePageIndex(string value)
+        {
+            int page;
+            if (value == null || !int.TryParse(value.Trim(), out page) || page < 1)
+            {
+                return 1;
+            }
+            return page;
         }
 
     }
